Two of the friends-list tests can be satisfied by the list the main menu loads before the panel opens. The online-first test settles for four rows, and the malformed-row test settles for one, which the friend set up beforehand already gives. Both should pass only once the panel shows what the server answers afterwards, so that they neither fail on timing nor pass without exercising the short row.

Both tests wait on a row count that does not tell an old friends list from a new one. In the ordering test, the menu asks for its list on load, and the test waits until four mutual friends are in it. Only then do dan and bob sign in, so that first list has everyone offline. After OpenFriends the test waits for four rows and compares the order straight away. If the panel first draws the list it already holds, which it probably may, four rows are present before the online states arrive.

With values: the stale list would read al, bob, cy, dan. Under the present lines the count of four is met, and the comparison against bob, dan, al, cy fails although the menu may be a moment away from being right. If the wait is on the order itself, the stale list does not end it, and the updated one does. I leave the result of that wait unasserted and follow it with Assert.Equal on the same names, because a timeout then reports which names were on screen rather than a bare false. The comparison stays as strict as before, and the checks on bob's row still read row zero after the order has settled.

The short-row test has the opposite fault: it can pass for nothing. bob is a real mutual friend before the handler is replaced, so the list loaded with the menu can already hold him. One row named bob then satisfies both the wait and the final check, even if the handler's text with zed in it is never parsed. The half second of RunFor makes that less likely but proves nothing. I want a row that only the replaced answer can supply. An account for cy with no relation to ann does this: the server's own list gives bob alone, while the handler's answer gives zed's five-field row and then nine-field rows for bob and cy. Waiting for two rows now means the answer has been read past the short row, and the names must be bob and cy.

I considered counting calls to the handler instead. That shows the server was asked, not that the client has parsed the answer and drawn it, so a second wait would still be needed. Changing bob's rank in the answer would also mark it as fresh, but it relies on two ranks giving different texts. A second name is visible directly in the rows.

Two cases matter here. If zed were listed, the fresh list would have three rows and the wait for two would fail; the pause before the last comparison stays for a row that turns up late. The short-row test also relies on the panel asking for the list again when it opens. The handler is replaced after the menu is up, so the test probably counts on that already, but it still has to be checked by running it.

@@ -123,14 +123,18 @@
         // eve only has a request from the signed-in player, so four of the five are mutual
         // friends.
         Open(new[] { "cy", "bob", "al", "dan", "eve" }, ("cy", true, true), ("bob", true, true), ("al", true, true), ("dan", true, true), ("eve", true, false));
-        // The menu asks for the friends list when it loads.
+        // The menu asks for the friends list when it loads. None of the friends has signed in yet,
+        // so that first list has all four offline.
         Assert.True(RunUntil(() => Scene.Library.friendsList.value.Count(f => f.relation == FRIEND_LIST_STATUS.MUTUAL_FRIENDS) == 4));
         SignInOther("dan");
         SignInOther("bob");
         OpenFriends();
-        Assert.True(RunUntil(() => Rows("PlayerOnlineGroup").Length == 4));
-        // bob and dan are online and come first by name, followed by the offline al and cy.
-        Assert.Equal(new[] { "bob", "dan", "al", "cy" }, Names("PlayerOnlineGroup"));
+        // bob and dan are online and come first by name, followed by the offline al and cy. Four
+        // rows alone could still be the first list, so the wait is for the order itself; the
+        // Assert.Equal after it shows the names if the order never comes.
+        string[] order = { "bob", "dan", "al", "cy" };
+        RunUntil(() => Names("PlayerOnlineGroup").SequenceEqual(order));
+        Assert.Equal(order, Names("PlayerOnlineGroup"));
         Transform bob = Rows("PlayerOnlineGroup")[0];
         // bob's Rank of 300 comes from his three-letter name.
         Assert.Equal(System_Rewards.me.Get_Rank_String(System_Rewards.GetRank(300)), bob.Find("playerRank").GetComponent<TMP_Text>().text);
@@ -161,15 +165,22 @@
     [Fact]
     public void AShortRowFromTheServerIsSkipped()
     {
-        Open(new[] { "bob" }, ("bob", true, true));
-        // The first row has five fields against bob's nine, and only bob's row is expected on the
-        // list.
-        Server.Handlers[PacketKind.GetFriendsList] = (c, text) => c.Send(PacketKind.GetFriendsList,
-            "9|zed|120003_105_004|0|0\n" + players["bob"].Id + "|bob|120003_105_004|300|0|1||0|3");
-        OpenFriends();
-        Assert.True(RunUntil(() => Rows("PlayerOnlineGroup").Length == 1));
+        // cy has an account but no relation on the server, so only the answer below can put cy on
+        // the list; bob may be there already from the list loaded with the menu.
+        Open(new[] { "bob", "cy" }, ("bob", true, true));
+        // The first row has five fields against the nine of the others, and only bob's and cy's
+        // rows are expected on the list.
+        string[] rows =
+        {
+            "9|zed|120003_105_004|0|0",
+            players["bob"].Id + "|bob|120003_105_004|300|0|1||0|3",
+            players["cy"].Id + "|cy|120003_105_004|200|0|1||0|3",
+        };
+        Server.Handlers[PacketKind.GetFriendsList] = (c, text) => c.Send(PacketKind.GetFriendsList, string.Join("\n", rows));
+        OpenFriends();
+        Assert.True(RunUntil(() => Rows("PlayerOnlineGroup").Length == 2));
         Engine.RunFor(0.5f);
-        Assert.Equal(new[] { "bob" }, Names("PlayerOnlineGroup"));
+        Assert.Equal(new[] { "bob", "cy" }, Names("PlayerOnlineGroup"));
     }
 
     [Theory]
